The column policy for reviewed manual tables spells out the same question several times. What counts as a region's first-row columns is written separately for the default export, for checking a plan and for the preview's width. The preview also groups and sorts every region's cells once to check them and again to build the tables, and the merge remapping tests contiguity in two overlapping passes. Tidy this so each rule is stated once and the rules cannot drift apart. Exported columns, mapped merges, previews, exceptions and message texts must all stay exactly as they are.

The weakness here is repetition of a rule, not a wrong result. A region's columns are defined by its row-1 cells, and that definition is written out by hand wherever it is needed. Columns filters OriginalCells on region and row 1, sorts and projects when no plan exists. Validate repeats the filter, without the sort, to get the available columns. Preview counts the row-1 cells of a region for its width, and counts them again when it creates the raw table. If someone later changes what the first row means, all four spots have to move together, and nothing enforces that.

Preview has a second repetition that matters more to a reader. Its loop groups each region by row, orders the rows, orders the cells inside each row and checks that they form a rectangle. Then the rawTables expression does the same grouping and both orderings again, this time to extract the values. The check only protects the construction because the two pipelines happen to sort identically. I want the rows that get checked to be the very rows that become the table.

So I introduce two private helpers. FirstRowColumns returns the ascending row-1 column numbers for a region, and Columns, Validate and the raw-table code all ask it. RawTable takes one region, arranges its cells once, throws if they are not a full rectangle, and otherwise builds the PdfManualTable from that same arrangement. Preview then becomes a short sequence: validate the document, rebuild each region, apply the review, pair the results with their columns.

Using the sorted form in Validate is harmless, because the available array is only tested for being empty and for containing each planned column, and neither test looks at order. I do not want to call Columns there instead, tempting as it is: Columns prefers the plan, so a plan would be checked against itself and every choice would pass. That is a good reason for the row-1 reading to have its own name, separate from the effective column list. It also must not remove repeats, since Preview's width is a count of cells; two row-1 cells that both claim column 1 have to keep giving a width of 2 so that the sequence check rejects them.

RawTable takes the document and a region number rather than a grouping. That matches the shape of Columns and MapMerges, and it lets the width come from FirstRowColumns. The price is a scan of OriginalCells per region, where the present loop works from one grouping. MapMerges already resolves its columns per region in the same manner, so I accept that for a preview. Preview itself still enumerates regions through GroupBy, which keeps them in order of first appearance, and the page is still taken from the first cell of the region.

The timing of failures deserves a look. Today every region is checked before any raw table is created. With the helper, an earlier good region is built before a later bad one is examined. The projection ends in ToArray, though, so all regions are still checked before Apply is called, and the same InvalidDataException with the same text comes out. The tables built up to that point are simply dropped; constructing one is probably free of side effects, since it is given only a page, a region, rows and boundaries.

A two-row region shows it. Suppose row 1 has columns 1 and 2 and row 2 has only column 1. The present loop gets a width of 2, compares [1] with [1,2] for the second row and throws. RawTable gets 2 from FirstRowColumns, makes the same comparison and throws too. Fill in the missing cell and both versions produce two rows of two values with boundaries 0, 1 and 2.

In MapMerges the same kind of overlap sits in the condition. One pass looks for any position equal to 0 and another looks for any position that differs from the first plus its index. A sequence that starts above 0 and rises by one can never contain 0, so the requirement is really a non-zero start followed by an unbroken run. I state it that way, comparing against Enumerable.Range. The explicit test on the first position has to stay: positions [0,1] rise by one and would otherwise be accepted although the first column was dropped. I also take the column array once up front, where the present code copies it for every source column of every merge.

With kept columns [2,3,5], a merge over 2..3 gives positions [1,2], which equals the run from 1, and maps to 1..2 before and after. A merge over 4..5 gives [0,3] and throws in both, and 4..4 gives [0] and is skipped by the untouched check above. I considered searching for the source range as a slice of the kept columns, which reads nicely, but it could answer differently if a list held repeats, so I keep the position lookup and its exact outcomes.

The workbook exporter calls Columns and MapMerges and the review store calls Validate, so their signatures stay as they are and both helpers remain private. Tests should pin a default column list from unordered row-1 cells, a plan naming a column absent from row 1, and the three merges above plus one whose first column alone is dropped. For Preview I would cover a missing cell, a gap in row numbers, a region with no row 1, and a good region followed by a broken one.

@@ -5,7 +5,8 @@
  * MapMerges, Project and Preview all rely on. Validate checks the plans and then runs MapMerges on
  * every region, so a merge that cannot be remapped fails at validation time. Preview rebuilds raw
  * tables from OriginalCells, passes them through ManualTableReviewStore.Apply and pairs each
- * result with its chosen columns.
+ * result with its chosen columns. FirstRowColumns alone decides which columns a region's row 1
+ * has, and RawTable checks and rebuilds one region for Preview.
  */
 namespace Office3Convert.Core;
 
@@ -20,7 +21,14 @@
     /// region.
     /// </summary>
     public static IReadOnlyList<int> Columns(ManualTableReviewDocument document,int region)=>document.ColumnPlans?.SingleOrDefault(plan=>plan.Region==region)?.Columns
-        ?? document.OriginalCells.Where(c=>c.Region==region&&c.Row==1).OrderBy(c=>c.Column).Select(c=>c.Column).ToArray();
+        ?? FirstRowColumns(document,region);
+    /// <summary>
+    /// The column numbers of the region's row-1 cells in ascending order, repeats included. The
+    /// default export, the columns a plan may name and the width of a raw table all come from
+    /// here. A region without row-1 cells gives an empty array.
+    /// </summary>
+    private static int[] FirstRowColumns(ManualTableReviewDocument document,int region)=>
+        document.OriginalCells.Where(c=>c.Region==region&&c.Row==1).OrderBy(c=>c.Column).Select(c=>c.Column).ToArray();
     public static void Validate(ManualTableReviewDocument document)
     {
         IReadOnlyList<ManualTableColumnPlan> plans=document.ColumnPlans??Array.Empty<ManualTableColumnPlan>();
@@ -32,7 +40,7 @@
             // with no repeats. Column order is not checked, so a plan may reorder columns.
             if(plan is null||!seen.Add(plan.Region)||plan.Columns is null||plan.Columns.Count is<1or>100||plan.Columns.Distinct().Count()!=plan.Columns.Count)
                 throw new InvalidDataException(UiText.T("区域列计划重复、为空或包含重复列。"));
-            int[] available=document.OriginalCells.Where(c=>c.Region==plan.Region&&c.Row==1).Select(c=>c.Column).ToArray();
+            int[] available=FirstRowColumns(document,plan.Region);
             // Every chosen column must occur in row 1 of its region. A region with no row-1 cells
             // rejects any plan.
             if(available.Length==0||plan.Columns.Any(c=>!available.Contains(c)))throw new InvalidDataException(UiText.T("所选列不属于明确源区域。"));
@@ -42,16 +50,18 @@
     }
     public static IReadOnlyList<ManualTableMergeRange> MapMerges(ManualTableReviewDocument document,int region)
     {
-        IReadOnlyList<int> columns=Columns(document,region);List<ManualTableMergeRange> mapped=new();
+        int[] columns=Columns(document,region).ToArray();List<ManualTableMergeRange> mapped=new();
         foreach(ManualTableMergeRange range in document.Merges?.Where(m=>m.Region==region)??Array.Empty<ManualTableMergeRange>())
         {
             // Each merged source column becomes its 1-based position in the chosen list, or 0 if
             // it is dropped. With columns [2,3,5], merge 2..3 gives [1,2] and maps to 1..2. Merge
             // 4..5 gives [0,3] and throws. Merge 4..4 gives [0] and is skipped.
             int[] positions=Enumerable.Range(range.FirstColumn,range.LastColumn-range.FirstColumn+1)
-                .Select(c=>Array.IndexOf(columns.ToArray(),c)+1).ToArray();
+                .Select(c=>Array.IndexOf(columns,c)+1).ToArray();
             if(positions.All(p=>p==0))continue;
-            if(positions.Any(p=>p==0)||positions.Where((p,i)=>p!=positions[0]+i).Any())
+            // The merge must start on a kept column and rise by one from there. A run that starts
+            // above 0 cannot contain a dropped column.
+            if(positions[0]==0||!positions.SequenceEqual(Enumerable.Range(positions[0],positions.Length)))
                 throw new InvalidDataException(UiText.T("合并范围被部分排除、逆序或分散，不能安全映射；原表保持，请调整列选择或明确合并。"));
             mapped.Add(range with{FirstColumn=positions[0],LastColumn=positions[positions.Length-1]});
         }
@@ -63,18 +73,27 @@
     public static IReadOnlyList<ManualTableColumnPreview> Preview(ManualTableReviewDocument document)
     {
         ManualTableReviewStore.Validate(document);
-        foreach(var region in document.OriginalCells.GroupBy(c=>c.Region))
-        {
-            int width=region.Count(c=>c.Row==1);var rows=region.GroupBy(c=>c.Row).OrderBy(g=>g.Key).ToArray();
-            // Rows must be numbered 1..n with no gaps. Each row must hold exactly columns
-            // 1..width, where width is the row-1 cell count.
-            if(width<1||rows.Where((row,index)=>row.Key!=index+1||!row.OrderBy(c=>c.Column).Select(c=>c.Column).SequenceEqual(Enumerable.Range(1,width))).Any())
-                throw new InvalidDataException(UiText.T("列预览需要完整连续的原始行列快照。"));
-        }
-        PdfManualTable[] rawTables=document.OriginalCells.GroupBy(c=>c.Region).Select(region=>new PdfManualTable(region.First().Page,region.Key,
-                region.GroupBy(c=>c.Row).OrderBy(g=>g.Key).Select(row=>(IReadOnlyList<string>)row.OrderBy(c=>c.Column).Select(c=>c.Value).ToArray()).ToArray(),
-                Enumerable.Range(0,region.Count(c=>c.Row==1)+1).Select(c=>(double)c).ToArray())).ToArray();
+        // ToArray makes every region pass its check before Apply runs.
+        PdfManualTable[] rawTables=document.OriginalCells.GroupBy(c=>c.Region).Select(region=>RawTable(document,region.Key)).ToArray();
         return ManualTableReviewStore.Apply(rawTables,document).Select(table=>new ManualTableColumnPreview(table.Region,Columns(document,table.Region),table.Rows)).ToArray();
+    }
+    /// <summary>
+    /// Rebuilds one region of OriginalCells as a raw table. The rows that are checked are the same
+    /// rows that fill the table. The region must have at least one cell.
+    /// </summary>
+    private static PdfManualTable RawTable(ManualTableReviewDocument document,int region)
+    {
+        var cells=document.OriginalCells.Where(c=>c.Region==region).ToArray();
+        int width=FirstRowColumns(document,region).Length;
+        var rows=cells.GroupBy(c=>c.Row).OrderBy(g=>g.Key)
+            .Select(g=>(Number:g.Key,Cells:g.OrderBy(c=>c.Column).ToArray())).ToArray();
+        // Rows must be numbered 1..n with no gaps. Each row must hold exactly columns
+        // 1..width, where width is the row-1 cell count.
+        if(width<1||rows.Where((row,index)=>row.Number!=index+1||!row.Cells.Select(c=>c.Column).SequenceEqual(Enumerable.Range(1,width))).Any())
+            throw new InvalidDataException(UiText.T("列预览需要完整连续的原始行列快照。"));
+        return new PdfManualTable(cells[0].Page,region,
+            rows.Select(row=>(IReadOnlyList<string>)row.Cells.Select(c=>c.Value).ToArray()).ToArray(),
+            Enumerable.Range(0,width+1).Select(c=>(double)c).ToArray());
     }
 }
 public static class ManualTableDateRules
